The storage-service example leaves things behind whenever one of its steps fails. Once the 64 MiB disk exists, an exception from the target lookup, the device listing, the deny ACL or the ACL read-back skips both the storage removal and the temp-folder deletion. The node keeps a disk and target nobody removes, and a storage-service-* folder with the disk file stays in the temp directory. Whatever step fails, the example should remove the storage it created and delete its folder, and still surface the original error. A successful run should print exactly what it prints today.

Today RunAsync runs from start to finish with nothing around it. It creates a temp folder, calls AddDiskDevice with that folder, and then makes several calls that can throw. `Single` throws if the alias matches no target or more than one. GetDevices, AddDenyACL and the second GetTargets all go over the network with 5-second send and receive timeouts. Cleanup happens only in the last few lines, where RemoveStorage runs inside the "Removed:" interpolation and Directory.Delete follows it. The existing comment already admits the folder is deleted "only if no call before that throws, since nothing catches". That is the defect. An exception from any step leaks the disk and target on the node, and it also leaks the folder.

The order of cleanup matters. The disk file sits inside the folder, so the storage has to go before the folder. If the node still holds the file, deleting the folder first could fail or pull the file out from under it. Cleanup therefore has to know whether a disk exists and has not yet been removed. If it does, it calls RemoveStorage with that alias. After that, in every case, it deletes the folder.

The obvious fix is a try/finally around the body. That would re-indent roughly twenty-five unchanged lines, which makes this short example harder to read than the fix deserves. Instead I will add a small private nested class beside Settings. It is a disposable Cleanup that holds the client and the folder and has a settable TargetAlias, and RunAsync takes it with `using var` right after the folder is created. RunAsync sets `cleanup.TargetAlias = disk.TargetAlias` as soon as AddDiskDevice returns. The normal path still calls RemoveStorage itself and then clears TargetAlias before printing. This way the output keeps the same text, and the order of calls stays the same: RemoveStorage first, then the GetTargets count. Dispose does nothing more to the node on the normal path, and it deletes the folder exactly as the old last line did. The only difference is that the deletion now runs as RunAsync leaves, after the return expression, which no caller can tell apart. Program.cs only awaits RunAsync, so its switch case is unaffected.

On a failure path, Dispose runs while an exception is already propagating. If RemoveStorage throws there too, for example because the node is the thing that failed, that second exception would replace the real cause. So Dispose calls RemoveStorage inside a try/catch that swallows the error, and the original exception reaches Program.cs. Directory.Delete is not wrapped. On the success path it should still throw as it does today, and on a failure path it is the last local step anyway. I do guard it with Directory.Exists so that a folder already gone does not turn cleanup into a new error.

Take AddDenyACL throwing for "iqn.1991-05.com.example:initiator1". Today the exception escapes with the disk still on 127.0.0.1:3261 under its target alias, and the temp folder still holds the 67,108,864-byte disk. With Cleanup, the exception still escapes, but first RemoveStorage(alias, true) is attempted and the folder is deleted recursively. If AddDiskDevice itself throws, TargetAlias is still null, so nothing is sent to the node and only the empty folder is removed. Today even that folder leaks.

One edge case is RemoveStorage throwing on the normal path. TargetAlias has not been cleared yet, so Dispose tries the removal once more, swallows any second failure, and the first exception propagates. I think that is reasonable for an example. Another is RemoveStorage returning false. The alias is cleared anyway, because the example only reports that value, as it does today, and never retries.

Besides the new class, the changes are small. The folder comment that says nothing catches becomes false and has to describe the new behaviour. The `using var` line goes after the folder is created. The alias is recorded after AddDiskDevice. The end of the method splits RemoveStorage out of the interpolation so the alias can be cleared before the print, and the explicit Directory.Delete goes away. The header comment still holds, since the storage is still removed and the folder still deleted.

A test would use a client whose AddDenyACL throws. It would check that RemoveStorage is then called with the disk's TargetAlias and true, that the folder no longer exists, and that the exception seen by the caller is the one from AddDenyACL. A second case would have RemoveStorage throw inside Dispose and check that the original exception still comes through. A third would be a clean run, checking that RemoveStorage is called exactly once and the console output is unchanged.

@@ -32,19 +32,60 @@
             public uint LongRunningOperationTimeoutInSec => 30;
         }
 
+        /// <summary>
+        /// Undoes what RunAsync sets up when it is disposed: the storage behind TargetAlias, if it
+        /// is still set, and then the temp folder.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly IMiveRelServiceClient client;
+            private readonly string folder;
+
+            public Cleanup(IMiveRelServiceClient client, string folder)
+            {
+                this.client = client;
+                this.folder = folder;
+            }
+
+            /// <summary>Set once the disk exists, cleared once RemoveStorage has been called for it.</summary>
+            public string? TargetAlias { get; set; }
+
+            public void Dispose()
+            {
+                if (TargetAlias != null)
+                {
+                    // Only reached when a step threw before the normal removal; a failure here
+                    // must not replace the exception that is already on its way out.
+                    try
+                    {
+                        client.RemoveStorage(TargetAlias, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         public static Task RunAsync(string[] args)
         {
             var settings = new Settings();
             IMiveRelServiceClient client = new MiveRelSWXClient(settings);
-            // A new temp folder serves as both the disk's path and the node's Path. It is deleted
-            // recursively at the end, but only if no call before that throws, since nothing
-            // catches.
+            // A new temp folder serves as both the disk's path and the node's Path. cleanup deletes
+            // it recursively when RunAsync leaves, whether or not a call before that throws, and
+            // first removes the storage if the normal removal at the end was not reached.
             var folder = Directory.CreateTempSubdirectory("storage-service-").FullName;
+            using var cleanup = new Cleanup(client, folder);
             var node = new MiverelStorageNodeParam { Ip = settings.Ip, Port = settings.Port, Login = settings.Login, Password = settings.Password, Path = folder };
 
             // 64L << 20 is 64 * 1,048,576 = 67,108,864 bytes (64 MiB). The long literal keeps the
             // shift in 64-bit.
             var disk = client.AddDiskDevice("disk1", folder, 64L << 20, new[] { node }, CacheMode.None, 0);
+            cleanup.TargetAlias = disk.TargetAlias;
             Console.WriteLine($"Created disk {disk.DeviceName} ({disk.DeviceSize} B), target alias {disk.TargetAlias}");
 
             // Single throws when no target, or more than one, has the disk's alias.
@@ -63,8 +104,9 @@
                 Console.WriteLine($"ACL {acl.Id}: {acl.Status} {acl.Initiator}");
             }
 
-            Console.WriteLine($"Removed: {client.RemoveStorage(disk.TargetAlias, true)}; targets left: {client.GetTargets().Count()}");
-            Directory.Delete(folder, true);
+            var removed = client.RemoveStorage(disk.TargetAlias, true);
+            cleanup.TargetAlias = null;
+            Console.WriteLine($"Removed: {removed}; targets left: {client.GetTargets().Count()}");
             // The work is synchronous, so a completed Task is returned to keep the same RunAsync
             // shape as the other examples.
             return Task.CompletedTask;
